The BarLines setting of a stacked bar chart only works for the plain bar appearance. When a flat stacked group uses cylinders, cones or pyramids, the setting is silently ignored and no connecting lines appear between neighbouring stacks, although these lines help most when comparing segments. Bar lines should be drawn for every bar appearance in flat stacked charts. On cones and pyramids each line must start and end on the sloping side of the segment, not in the empty space beside it. Plain bars must keep exactly the lines they have now, and 3D charts stay without bar lines.

The gate for bar lines is the drawBarLines flag. It requires stacking, no 3D, BarLines switched on, and also an Appearance equal to 0. The last condition is the whole reason why a cylinder, cone or pyramid group never gets a line. Nothing tells the user that the setting has been dropped, so BarLines simply looks broken for those appearances.

Removing that condition is necessary, but it is only enough for cylinders. The current line code takes its ends straight from the corners of nextPointRect and curPointRect, meaning the full pixel rectangles of the two segments. A flat cylinder is probably painted over its whole rectangle, so those corners are right for it. A cone or pyramid segment touches the rectangle's side only where its width factor is 1.

The polygon code shows where the sloping side really is. For an upright chart it computes heightFactorTop and heightFactorBottom from the distance between an edge and y0Left, divided by the distance between y0Right and y0Left. It then places the corners at centerX plus or minus half the width times that factor. The inverted branch does the same with the left and right edges and centerY. The line ends have to use the same factor, or they will not meet the shape.

An example shows the size of the error. I take an upright chart whose previous stack has a segment from X 10 to 50 and from Y 100 to 200, with its tip at Y 50 and the base at Y 250. The factors are 0.25 at the top and 0.75 at the bottom. With a half-width of 20, the right-hand corners of the polygon are therefore at X 35 and X 45, while the rectangle's right side is at X 50.

The current stack in this example has a segment from X 60 to 100 and from Y 150 to 200, with its tip at Y 150 and the same base. Its factors are 0 and 0.5, so its left-hand corners are at X 80 and X 70. Today no line is drawn at all for this pair. If I only relaxed the flag, the lines would run from (50,100) to (60,150) and from (50,200) to (60,200), and both would hang in the gap. With the ends corrected they run from (35,100) to (80,150) and from (45,200) to (70,200), which are exactly the polygon corners.

The correction needs the tip of both stacks, and y0Left only holds the tip of the stack drawn last. Stacks with different totals have different tips, so using y0Left for the neighbour would be wrong in most charts. I therefore remember the tip per bucket in an array indexed by xGroup, filled at the point where y0Left is assigned. The base needs no such array, because y0Right comes from vAxis.Min and is the same for every stack.

An alternative would be to read the corners back from the polygons recorded for hit testing. That would mean searching the shape list by series and point for each line. It would also fail when a series has no bar in a group, because the code then borrows the edge of another series and collapses the rectangle to that edge. Since the whole stack narrows linearly between tip and base, the factor at the borrowed edge still gives the correct outline, so computing the end is both simpler and more general.

I put the factor formula into one small method and let the polygon code call it as well. The four expressions in drawConeOrPyramidData are the same formula with a different edge, so the polygons keep their results. What I gain is that the shape and the lines attached to it cannot drift apart if the narrowing rule changes later.

The two branches that draw the lines differ only in which coordinate is the value edge and which is the side. I replace them with a loop over the two edges and a method that returns one line end. For upright charts the order is still top, then bottom; for inverted charts it is still left, then right. Without a cone or pyramid the method returns the plain rectangle corner, so plain bars get the same two lines in the same order.

The swap of sides must also survive. Upright, the present code starts with the neighbour's Right and the current Left, and switches to Left and Right when the first X is greater than the second. Inverted, it starts with the neighbour's Top and the current Bottom, and switches when the first Y is smaller. I fold both into one flag that says whether the neighbour uses its right or bottom side, and the current bar always uses the opposite one. The comparison is still made on the full rectangles, because the relative position of the stacks does not depend on their shape.

One degenerate case needs care. If a stack's tip falls on the axis minimum, y0Left equals y0Right and the factor formula divides by zero. A line end with a NaN or infinite coordinate is not something I want to pass to DrawLine. For that case the line end uses a factor of 0, which puts it on the centre of the stack. I leave the polygon's own arithmetic alone there, since changing how such a segment is painted is a separate question.

A reversed axis needs no extra handling in the new code. The tip and base are already pixel coordinates, so the factor comes out right whichever of them is larger, and both branches on oppositeSign start from the same factors. The barLinesX flag still depends on drawBarLines, so it now also applies to the newly covered appearances when borrowed edges are chosen. A factor outside the range 0 to 1 also moves the line end in step with the polygon corner, because both use the same value.

There is a visible limit that I accept. Between two very steep cones with very different segment heights, a straight line from corner to corner can pass over part of a sloping side. The line still begins and ends on the right points, and bending it would make it something other than a bar line. The other visible effect is intended: a chart that already has BarLines on with one of these appearances starts to show the lines, in the configured colour and thickness.

A test should pin the line ends for the two stacks above, upright and inverted, and check that plain bars with the same rectangles still give (50,100) to (60,150) and (50,200) to (60,200). It should also cover a cylinder group, which must match the plain result, and a series missing from one group, whose borrowed edge must land on the cone's side. A stack whose tip equals the base should produce finite coordinates, and a 3D group should still draw no bar lines.

@@ -137,9 +137,10 @@
 					
 				thisPlotCache.PlotLayout = layout;
 				
-				// Bar lines are drawn only for stacked, flat (not 3D) bars of the plain
-				// appearance, and only when BarLines is on.
-				bool drawBarLines = bBarWithStacking && !b3d && (this.chartGroup.Bar.Appearance == 0) && this.chartGroup.Bar.BarLines;
+				// Bar lines are drawn only for stacked, flat (not 3D) bars, and only when BarLines
+				// is on. Every appearance gets them; on cones and pyramids the line ends are moved
+				// onto the sloping sides.
+				bool drawBarLines = bBarWithStacking && !b3d && this.chartGroup.Bar.BarLines;
 				// With a reversed Y axis, the edges taken from neighbouring bars are flipped, so
 				// the lines still join the facing edges.
 				bool barLinesX = drawBarLines && vAxis.Reversed;
@@ -203,6 +204,9 @@
 				// are set for stacked cones and pyramids so the shape narrows along the whole
 				// stack.
 				float y0Left = 0, y0Right = 0;
+				// Keeps y0Left of every bucket, because a bar line also needs the stack top of the
+				// neighbouring bucket. y0Right is the same for all buckets.
+				float[] stackTips = new float[xGroupCount];
 				// The 3D flip is kept here because the cell loop overwrites reversedStack while
 				// drawing a stack with mixed signs.
 				bool reversedStackInit = reversedStack;
@@ -531,6 +535,7 @@
 										PointF centerPtf = matrix.TransformPoint(centerPoint);
 										y0Left = this.IsInverted() ? ptf.X : ptf.Y;
 										y0Right = this.IsInverted() ? centerPtf.X : centerPtf.Y;
+										stackTips[xGroup] = y0Left;
 									}
 								}
 								// 3D shapes are drawn only for rectangles with positive width and
@@ -840,32 +845,20 @@
 								using (Pen barLinePen = new Pen(barLineColor, barLineThickness))
 								{
 									barLinePen.StartCap = barLinePen.EndCap = LineCap.Round;
+									// True when the neighbouring bar is joined at its right side
+									// (bottom side when inverted); the current bar always uses the
+									// opposite side.
+									bool nextFarSide;
 									if(this.IsInverted())
-									{
-										PointF pointFNext = new PointF(nextPointRect.Left, nextPointRect.Top);
-										PointF pointFCurr = new PointF(curPointRect.Left, curPointRect.Bottom);
-										if (pointFNext.Y < pointFCurr.Y)
-										{
-											pointFNext.Y = nextPointRect.Bottom;
-											pointFCurr.Y = curPointRect.Top;
-										}
-										g.DrawLine(barLinePen, pointFNext, pointFCurr);
-										pointFNext.X = nextPointRect.Right;
-										pointFCurr.X = curPointRect.Right;
-										g.DrawLine(barLinePen, pointFNext, pointFCurr);
-									}
+										nextFarSide = nextPointRect.Top < curPointRect.Bottom;
 									else
-									{
-										PointF pointFNext = new PointF(nextPointRect.Right, nextPointRect.Top);
-										PointF pointFCurr = new PointF(curPointRect.Left, curPointRect.Top);
-										if (pointFNext.X > pointFCurr.X)
-										{
-											pointFNext.X = nextPointRect.Left;
-											pointFCurr.X = curPointRect.Right;
-										}
-										g.DrawLine(barLinePen, pointFNext, pointFCurr);
-										pointFNext.Y = nextPointRect.Bottom;
-										pointFCurr.Y = curPointRect.Bottom;
+										nextFarSide = nextPointRect.Right <= curPointRect.Left;
+									// Edge 0 is the top (left when inverted), edge 1 the bottom
+									// (right when inverted).
+									for (int edge = 0; edge < 2; edge++)
+									{
+										PointF pointFNext = this.GetBarLineEnd(nextPointRect, edge == 1, nextFarSide, isConeOrPyramid, stackTips[d1], y0Right);
+										PointF pointFCurr = this.GetBarLineEnd(curPointRect, edge == 1, !nextFarSide, isConeOrPyramid, stackTips[xGroup], y0Right);
 										g.DrawLine(barLinePen, pointFNext, pointFCurr);
 									}
 								}
@@ -912,6 +905,47 @@
 			// Undoes the clip and any other changes to the graphics state made since the Save.
 			g.Restore(_gs);
 			#endregion DRAW
+		}
+
+		/// <summary>
+		/// Width of a stacked cone or pyramid at the given edge, as a fraction of the full bar
+		/// width: 0 at the stack top y0Left and 1 at y0Right.
+		/// </summary>
+		private static float GetConeWidthFactor(float edge, float y0Left, float y0Right)
+		{
+			return (edge - y0Left) / (y0Right - y0Left);
+		}
+
+		/// <summary>
+		/// Returns one end of a bar line. farEdge picks the bottom edge of the bar instead of the
+		/// top one, farSide the right side instead of the left one; on inverted charts these are
+		/// the right edge and the bottom side. For cones and pyramids the point is moved from the
+		/// corner of the rectangle onto the sloping side of the segment.
+		/// </summary>
+		private PointF GetBarLineEnd(RectangleF rectF, bool farEdge, bool farSide, bool isConeOrPyramid, float y0Left, float y0Right)
+		{
+			bool inverted = this.IsInverted();
+			float edge, side, halfWidth;
+			if (inverted)
+			{
+				edge = farEdge ? rectF.Right : rectF.Left;
+				side = farSide ? rectF.Bottom : rectF.Top;
+				halfWidth = 0.5f * rectF.Height;
+			}
+			else
+			{
+				edge = farEdge ? rectF.Bottom : rectF.Top;
+				side = farSide ? rectF.Right : rectF.Left;
+				halfWidth = 0.5f * rectF.Width;
+			}
+			if (isConeOrPyramid)
+			{
+				// A stack without any extent has no slope; its line ends at the center.
+				float factor = y0Left == y0Right ? 0 : GetConeWidthFactor(edge, y0Left, y0Right);
+				float inset = halfWidth * (1 - factor);
+				side += farSide ? -inset : inset;
+			}
+			return inverted ? new PointF(edge, side) : new PointF(side, edge);
 		}
 
 		/// <summary>
@@ -934,8 +968,8 @@
 					float centerY = rectF.Top + height;
 					// On inverted charts the stack runs along X, so the scale factors use the left
 					// and right edges.
-					float widthFactorLeft = (rectF.Left - y0Left) / (y0Right - y0Left);
-					float widthFactorRight = (rectF.Right - y0Left) / (y0Right - y0Left);
+					float widthFactorLeft = GetConeWidthFactor(rectF.Left, y0Left, y0Right);
+					float widthFactorRight = GetConeWidthFactor(rectF.Right, y0Left, y0Right);
 					if (oppositeSign)
 					{
 						points[0] = new PointF(rectF.Left, centerY + height * widthFactorLeft);
@@ -955,8 +989,8 @@
 				{
 					float width = 0.5f * rectF.Width;
 					float centerX = rectF.Left + width;
-					float heightFactorTop = (rectF.Top - y0Left) / (y0Right - y0Left);
-					float heightFactorBottom = (rectF.Bottom - y0Left) / (y0Right - y0Left);
+					float heightFactorTop = GetConeWidthFactor(rectF.Top, y0Left, y0Right);
+					float heightFactorBottom = GetConeWidthFactor(rectF.Bottom, y0Left, y0Right);
 					if (oppositeSign)
 					{
 						points[0] = new PointF(centerX - width * heightFactorTop, rectF.Top);
